A drop fever circle's move has no say over when it arrives. It creeps toward its target by a share of what is left, so it looks finished long before it is reported as finished, and nobody can line it up with a timed effect. Let whoever starts a move state how many seconds it should take, and let a move already under way be given a new arrival time without changing its target. The seconds left should be readable. Moves started without a time, or with zero or less, must behave as they do today.

Today a move starts with a center and a range and nothing else. SetMovePos computes the target m_move_dir on the ring, records the circle's present local position in m_PosCenter, zeroes m_lerp_value and raises m_bMoveFlg. From then on Update owns the pace, and nothing the caller passes has any influence on when the circle gets there.

The pace itself is the root of the trouble. Each frame is turned into dt, a count of 30 fps frames, and the circle covers 5% of the remaining distance per such frame. As the comment there says, this approaches 1 asymptotically, and the move also stops once a step no longer changes the value. The end of the move is therefore decided by float precision, not by anything a designer chose.

Some numbers make this concrete. After 30 such frames, about one second, the remaining share is 0.95 to the power of 30, so roughly 79% of the way is done. After about two seconds it is roughly 95%. By my estimate, a 5% step stops registering in single precision only when the remainder is well under a millionth, which takes something like 280 frames, or over nine seconds. MoveFlg shows a running move during all of that, although the circle has looked still for most of it.

One tempting answer is to make the 5% a parameter. That would make the circle quicker or slower, but the curve would still be asymptotic, and a caller who wants arrival in one second would have to guess a rate and still wait for precision to run out. Another is to stop once the circle is close enough, which ends the tail earlier but still does not let anyone name the moment. A duration in seconds is what lines up with an effect or a phase, so that is what I want to accept.

I keep the two-argument SetMovePos exactly as a signature and let it forward to a three-argument overload with a time of zero. An optional parameter would also keep source calls compiling, but a separate overload leaves the existing method in place for anything already compiled against it. MenuBattleDropFever holds an array of these circles, and its calls, whatever their exact form, probably use that two-argument version, so it should not have to change.

For a timed move I need two values: the total time and the time elapsed. When the total is above zero, Update hands frame_time to a separate step; otherwise it goes into the same dt branch as before, whose condition and contents I leave alone. Both routes only settle m_lerp_value and the flag, and the Vector3.Lerp line afterwards still places the circle. That keeps the untimed behaviour easy to check, since its arithmetic is not touched.

The timed step adds frame_time to the elapsed time. If that has reached the total, it sets m_lerp_value to 1 and lowers the flag, so the final placement happens in that same frame. Otherwise it takes the fraction of time left, raises it to the third power and subtracts it from 1. The motion begins fast and slows toward the target, which keeps the character of the present easing; a linear move would look like a different effect altogether.

Take a circle at the origin with a target 100 units away and frames of 0.25 seconds. Under the present rule dt is about 7.5 and each frame closes about 37.5% of the gap, so after four frames the circle stands near 84.8 and the move is still running. With a time of one second it stands at 57.8125, 87.5 and 98.4375 after the first three frames, and on the fourth it is at the target with the flag down.

Giving a running move a new arrival time shares the start sequence with SetMovePos: take the current position as the start, reset the interpolation, store the time, raise the flag. I pull that sequence into one private method so both entries reset the same state. The running-move entry does not touch m_move_dir, so no new random direction is drawn. If nothing is moving it returns false and changes nothing, because reviving a finished move toward an old target would surprise the caller.

The cubic has a pleasant property here. Suppose the one-second move above is at 0.5 seconds, at 87.5 units, and is told to arrive in another 0.5 seconds. After 0.25 seconds it has covered 87.5% of the last 12.5 units, which is 98.4375, the same place the original move would have reached. Restating the time that is already left is therefore harmless, and a different value bends the pace only as far as the new deadline requires. Since the start point is taken afresh, PosCenter also becomes the spot where the new timing began, as it already does when SetMovePos is called mid-move.

Zero and negative times need a defined meaning. I clamp them to zero and treat zero as untimed, so they mean the old easing and not an instant jump. That gives the two-argument method its value to forward, and it means a running timed move can be turned back into an open-ended one. Storing the time on every start also prevents a later untimed move from inheriting the previous one's deadline.

The seconds left come from a read-only property. It answers zero when no move is running, which matters because the elapsed time can overshoot the total on the last frame and the plain difference would then go negative. For an untimed move both stored values are zero, so it also answers zero; anyone who needs to tell that case from a finished move combines it with MoveFlg.

A long frame is handled by the same comparison: if it exceeds the whole duration, the circle lands at once and does not overshoot. Hiding deserves a thought as well, since SetDispFlg deactivates the game object and Unity does not call Update on an inactive one. A timed move then stands still and continues with its remaining seconds when shown again. That matches how an untimed move waits, so I count only the seconds in which the circle is active.

A test should fix the frame lengths and pin a few things: a one-second move is at 87.5% at half time and finished at one second, with the flag down and zero seconds left; a move without a time, or with a negative one, follows the old easing frame by frame, even right after a timed one; retiming keeps the target and refuses when idle. The file's opening comment also describes how moves run, so it has to mention the timed kind.

@@ -1,8 +1,10 @@
 /*
  * Moves a circle from its current local position toward a random point on a ring around a given
  * center, easing there over frames. It also tracks visibility and when the circle was hidden.
- * SetMovePos picks the target and starts the move, Update advances it until done, and MoveFlg
- * shows whether a move is running.
+ * SetMovePos picks the target and starts the move, open-ended or lasting a given number of
+ * seconds. ResetMoveTime gives a running move a new arrival time without changing its target.
+ * Update advances the move until done, MoveFlg shows whether a move is running, and MoveRestTime
+ * tells how many seconds a timed move still has.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
 	const float WAVE_DELTA		= ( Mathf.PI / 20.0f );	//	1f辺りの移動量
 	const float RANDOM_AXIS_DIFF = 60.0f;				//	問答無用で吹っ飛ぶらないように
+	const float TIMED_EASE_POW	= 3.0f;					//	時間指定移動の減速の強さ
 
 	float		m_fUnDispTime = 0.0f;	//非表示になった時のTIME
 
@@ -29,6 +32,16 @@
 	/// 運指セット移動時の補完台数
 	/// </summary>
 	private float m_lerp_value;
+
+	/// <summary>
+	/// 時間指定移動の所要時間(秒) 0なら時間指定なし
+	/// </summary>
+	private float m_move_time = 0.0f;
+
+	/// <summary>
+	/// 時間指定移動の経過時間(秒)
+	/// </summary>
+	private float m_move_elapsed = 0.0f;
 
     private float m_now_angle;
 
@@ -55,7 +68,11 @@
 			// dt counts elapsed time in 30 fps frames, e.g. 0.0167 s gives about 0.5.
 			float dt = (frame_time / 0.0333f);
 
-			if( dt > 0.0f ){
+			if( m_move_time > 0.0f ){
+				//	時間指定あり
+				UpdateTimedMove( frame_time );
+			}
+			else if( dt > 0.0f ){
                 // Eases 5% of the remaining distance per 30 fps frame; it approaches 1
                 // asymptotically, so it also stops once a step no longer changes the value.
                 float prev_lerp = m_lerp_value;
@@ -71,6 +88,24 @@
 			transform.localPosition = Vector3.Lerp( m_PosCenter, m_move_dir, m_lerp_value );
 		}
 
+	}
+
+	//時間指定移動を進める
+	private void UpdateTimedMove( float _delta_time )
+	{
+		m_move_elapsed += _delta_time;
+
+		if( m_move_elapsed >= m_move_time )
+		{
+			//	指定時間になったので目的地に合わせて終了
+			m_lerp_value = 1.0f;
+			m_bMoveFlg = false;
+			return;
+		}
+
+		//	出だしが速く、到着に向けて遅くなる
+		float rest_rate = 1.0f - ( m_move_elapsed / m_move_time );
+		m_lerp_value = 1.0f - Mathf.Pow( rest_rate, TIMED_EASE_POW );
 	}
 
 	//表示非表示を切り替える
@@ -93,6 +128,18 @@
 	//発射ポイント
 	public void SetMovePos( Vector3 _center, float _range )
 	{
+		//	時間指定なし
+		SetMovePos( _center, _range, 0.0f );
+	}
+
+	/// <summary>
+	/// 発射ポイント(到着までの秒数を指定)
+	/// </summary>
+	/// <param name="_center">リングの中心</param>
+	/// <param name="_range">リングの半径</param>
+	/// <param name="_move_time">到着までの秒数 0以下なら時間指定なしの動き</param>
+	public void SetMovePos( Vector3 _center, float _range, float _move_time )
+	{
         //角度のブレを設けて移動させる
         float angle = m_now_angle * Mathf.Rad2Deg;
         // Choosing between previous+60 and previous+300 degrees keeps each new direction at least
@@ -111,12 +158,37 @@
 
 		// The move starts from wherever the circle is now, so calling this mid-move retargets it
 		// from the current spot.
+		StartMove( _move_time );
+	}
+
+	/// <summary>
+	/// 移動中の目的地を変えずに、到着までの秒数を指定し直す
+	/// </summary>
+	/// <param name="_move_time">今から到着までの秒数 0以下なら時間指定なしの動き</param>
+	/// <returns>移動中でなければ何もせずfalse</returns>
+	public bool ResetMoveTime( float _move_time )
+	{
+		if(m_bMoveFlg == false)
+		{
+			return false;
+		}
+
+		StartMove( _move_time );
+		return true;
+	}
+
+	//今の位置から目的地への移動を開始する
+	private void StartMove( float _move_time )
+	{
 		m_PosCenter = this.transform.localPosition;
 
 		m_lerp_value = 0.0f;
 
+		//	前の移動の時間指定は引き継がない
+		m_move_time = Mathf.Max( _move_time, 0.0f );
+		m_move_elapsed = 0.0f;
+
 		m_bMoveFlg = true;
-
 	}
 
 	//復活を許可するか
@@ -132,6 +204,16 @@
 		}
 	}
 	
+	//時間指定移動の残り秒数(移動していない時、時間指定なしの時は0)
+	public float MoveRestTime{
+		get{
+			if(m_bMoveFlg == false){
+				return 0.0f;
+			}
+			return m_move_time - m_move_elapsed;
+		}
+	}
+
 	//非表示になった時の時間
 	public float UnDispTime{
 		get{
